Choosing RESUME in the pause menu drops the player straight back into the event. The clock, the power averages and the event itself all move on from the next frame, while the rider is usually still coasting with a hand on the menu button. That spoils a run-up or a sprint through no fault in the riding.

Give the player three seconds to get ready after a pause, with a visible countdown and the power they were holding before it. Nothing in the event may advance or be recorded meanwhile, but live power and gears should keep responding. Restarting needs no countdown.

The pause menu's RESUME item does one thing: it pops the overlay. After that the screen's Update runs as if nothing has happened. It reads the gears, sets Watts from the hub or the demo value, adds dt to Clock, feeds Meet.Power and EventPower, and calls UpdateEvent, all in the same frame. There is no state anywhere in that path that says play has just come back from a pause.

That matters more here than in a game played with buttons alone, because speed comes from the legs. Someone who pauses stops pedalling, and a bike does not return to its former wattage in one frame. The events also hang on one well-timed press: AngleRate is 75 degrees per second, so 45 degrees is only 0.6 s of holding. Coming back cold into that is close to a lost attempt.

A worked case shows the cost. Suppose the rider holds 250 W, pauses with Clock at 12 s, resumes while reading 0 W and needs three seconds to get back up. Under the present lines Clock stands at 15 s by then, both trackers have been fed three seconds of climbing wattage, and UpdateEvent has received three seconds of dt. With the countdown in place Clock is still 12 s at that point, the trackers have been given nothing, and the event picks up where it stopped.

I want the hold inside the base screen and not in the events. DiscusEvent, HighJumpEvent and the others override UpdateEvent(float dt) and draw their progress from that call, so withholding the call freezes all of them at once. Passing a dt of zero would be weaker, because an event could still react to ActionPressed in that frame and start a jump during the countdown.

The obvious spot to start the countdown is the RESUME action, but I prefer to arm it when the pause menu opens. The overlay can probably also be closed by the pause key, and I would have to check whether that route goes through the RESUME item at all. Arming on the way in covers every way out. This screen probably receives no Update while the overlay is on top, so the three seconds begin only when it is back in charge.

RESTART and QUIT need nothing special. The existing comment says RESTART swaps in a fresh screen of the same kind, and a fresh instance has its countdown field at zero, so it opens with its normal start. QUIT discards the screen together with the field. Only the instance that was paused ever counts down.

Within Update the order is the important part. Gears and Watts are refreshed before the branch, and the trainer grade is sent after it, so during the countdown the rider can shift, feel the resistance change and watch the panel follow. Only the part that represents play moves behind the branch: Clock, the two trackers, AutoTechnique and UpdateEvent. I pull those into one small method so the line between live input and event progress is plain.

AutoPress and AutoHold need a little care. Today they are cleared on every Update that gets past the pause check, just before AutoTechnique may set them. If the clearing moved into the held-back part, a flag set in the frame before the pause would stay true for three seconds, and anything reading ActionHeld while drawing would see it. So the clearing stays in Update, ahead of the branch, and the relative order of clear, set and read is unchanged on live frames.

The frame that uses up the countdown still belongs to the countdown. Taking steps of 0.5 s for easy arithmetic, the remaining time goes 2.5, 2, 1.5, 1, 0.5, 0 over six updates, and the seventh is the first to move Clock. Rounded up, the display reads 3, 2, 2, 1, 1 and then disappears, so a 0 never shows. I drop the leftover of that last step instead of feeding it to the event, since at real frame rates it is a fraction of one frame.

A bare digit tells the rider when, but not how hard. I also remember Watts at the moment of pausing and show the current value against it with a bar. At 125 W after pausing at 250 W the bar is half full in the accent colour; at 250 W it is full and turns to the good colour, and at 300 W it stays full because the share is clamped to 1. If the rider was at 0 W there is nothing to aim for and the division would be meaningless, so the bar and its text are left out and the card is shorter.

Pausing again during the countdown is the edge case I would most easily get wrong. The three seconds should start over, but the remembered wattage must not be overwritten, because by then the rider may be coasting at 40 W. Recording the mark only when no countdown is pending handles that: pause at 250 W, resume, pause again at 40 W, and the target still reads 250. The same check also protects the mark if the menu is opened twice in a row for any reason.

On screen the card takes the banner's place at the same height, since drawing both there would overlap. Because banners expire on Clock, and Clock stands still, nothing is lost: a RunUpEvent foul message shown for 2.2 s and paused with 1 s left returns after the countdown with that second intact. The card appears only once the countdown has actually begun to run, so whatever sits behind the open pause menu continues to be the banner, as now, and not a digit stuck at 3.

The remaining effects are small. The finishing path is untouched, so SprintEvent and the rest still end through Finish with the same arguments, and a session that is never paused takes the live branch on every frame with the same calls in the same order. One thing I accept is that a button still held when the countdown ends counts as held on the first live frame; with three seconds to let go, that is the player's choice and not an accident of the menu.

A test should pause an event with a known wattage, close the overlay, and check that Clock, both trackers and the UpdateEvent call count stay put for three seconds of updates and move on the next one. It should also check that Watts and the grade sent to the hub follow changes during that time, that a second pause restarts the three seconds while keeping the first mark, and that a restarted event begins without any wait.

@@ -5,7 +5,9 @@
  * off to the event's UpdateEvent. Subclasses read Fraction and TopSpeed for speed and test
  * ActionPressed and ActionHeld for the single button. They show messages through Say and end with
  * Finish, which records an EventResult in the Meet and swaps in the result screen. The UI layer
- * draws the event's own UI, then a fading banner, then the side panel.
+ * draws the event's own UI, then a fading banner, then the side panel. Leaving the pause menu does
+ * not restart play at once: a short countdown takes the banner's place first, during which Watts
+ * and the gears stay live while the event, its Clock and the power trackers stand still.
  */
 using PelveRen.Arcade.Engine;
 using PelveRen.Arcade.Hud;
@@ -28,6 +30,11 @@
     /// takes 0.6 s.
     /// </summary>
     public const double AngleRate = 75.0;
+    /// <summary>
+    /// Seconds the event stands still after a pause, so the rider can get back up to power and back
+    /// on the button before anything moves.
+    /// </summary>
+    private const float ResumeSeconds = 3f;
 
     private readonly DemoWattsControl _demoControl = ScreenControls.PanelDemoControl(PanelX);
 
@@ -64,6 +71,10 @@
     float _bannerUntil;
     Color _bannerColor;
     bool _finished;
+    /// <summary>Seconds of the resume countdown still to run; 0 while the event is live.</summary>
+    float _resumeLeft;
+    /// <summary>Watts when the event was paused, the mark to ride back up to.</summary>
+    double _resumeWatts;
     protected bool AutoPress, AutoHold;
     private readonly VirtualGears _gears = new(11);
 
@@ -94,10 +105,23 @@
     }
 
     /// <summary>
+    /// Arms the resume countdown and opens the pause menu. The countdown is set here and not in the
+    /// RESUME item, so it runs however the overlay is closed.
+    /// </summary>
+    void OpenPause()
+    {
+        // Pausing again during the countdown starts it over but keeps the first mark, since the
+        // rider may have been coasting by then.
+        if (_resumeLeft <= 0) _resumeWatts = Watts;
+        _resumeLeft = ResumeSeconds;
+        PushPauseMenu();
+    }
+
+    /// <summary>
     /// RESTART pops the overlay and replaces this screen with a fresh one of the same kind, so
     /// nothing is recorded. QUIT pops both the overlay and this event screen.
     /// </summary>
-    void OpenPause() => Ctx.Screens.Push(new PauseOverlay([
+    void PushPauseMenu() => Ctx.Screens.Push(new PauseOverlay([
         new MenuItem("RESUME") { Activate = () => Ctx.Screens.Pop() },
         new MenuItem("RESTART EVENT")
         {
@@ -125,16 +149,29 @@
         _gears.Update(Ctx);
         Watts = Ctx.Hub.PowerW ?? _demoWatts;
 
+        // Cleared on countdown frames too, so an automatic press from before the pause does not
+        // linger.
+        AutoPress = AutoHold = false;
+        // The frame that uses up the countdown still belongs to it; the event moves on from the
+        // next one.
+        if (_resumeLeft > 0)
+            _resumeLeft = Math.Max(0f, _resumeLeft - dt);
+        else
+            Advance(dt);
+        // The grade sent to the trainer is 1 plus the virtual gear's offset.
+        Ctx.Hub.SetSimulation(1 + _gears.GradeOffset);
+    }
+
+    /// <summary>Moves the event on by one live frame; skipped during the resume countdown.</summary>
+    void Advance(float dt)
+    {
         Clock += dt;
         Meet.Power.Add(dt, Watts, DemoPower);
         EventPower.Add(dt, Watts);
-        // Order matters here: the flags are cleared, AutoTechnique may set them, and UpdateEvent
-        // then reads them through ActionPressed and ActionHeld.
-        AutoPress = AutoHold = false;
+        // Order matters here: Update has cleared the flags, AutoTechnique may set them, and
+        // UpdateEvent then reads them through ActionPressed and ActionHeld.
         if (Settings.AutoTechnique) AutoTechnique();
         UpdateEvent(dt);
-        // The grade sent to the trainer is 1 plus the virtual gear's offset.
-        Ctx.Hub.SetSimulation(1 + _gears.GradeOffset);
     }
 
     /// <summary>Overridden by events that can time the action themselves.</summary>
@@ -174,12 +211,45 @@
     /// <summary>Event-specific UI drawn beneath the banner and the side panel.</summary>
     protected virtual void DrawSceneUi(UiCanvas ui) { }
 
+    /// <summary>
+    /// Countdown card shown between leaving the pause menu and play moving on: the seconds left,
+    /// and a bar comparing Watts with the power held before the pause.
+    /// </summary>
+    private void DrawResume(UiCanvas ui)
+    {
+        const float w = 132;
+        const float x = (PanelX - w) / 2;
+        const float y = 86;
+        // A rider paused at 0 W has no mark to return to, so the card ends below the digit.
+        var hasMark = _resumeWatts > 0;
+        ui.Round(x, y, w, hasMark ? 66 : 44, 10, UiColors.Glass);
+        ui.Fill(x + 10, y, w - 20, 2.5f, Palette.Accent);
+        ui.Text("GET READY", x + w / 2, y + 7, 8.5f, UiColors.Text, UiWeight.SemiBold,
+            UiAlign.Center);
+        // Rounded up, so the digits run 3, 2, 1 and never show 0.
+        ui.Text($"{MathF.Ceiling(_resumeLeft):0}", x + w / 2, y + 18, 20, Color.White,
+            UiWeight.Bold, UiAlign.Center);
+        if (!hasMark) return;
+
+        // The bar is full at the old wattage and stays full above it.
+        var share = (float)Math.Clamp(Watts / _resumeWatts, 0, 1);
+        ui.Fill(x + 10, y + 46, w - 20, 3, UiColors.Line);
+        ui.Fill(x + 10, y + 46, (w - 20) * share, 3, share >= 1 ? Palette.Good : Palette.Accent);
+        ui.Text($"{Watts:0} / {_resumeWatts:0} W", x + w / 2, y + 52, 8.5f, UiColors.TextDim,
+            UiWeight.SemiBold, UiAlign.Center);
+    }
+
     public sealed override void DrawUi(UiCanvas ui)
     {
         DrawSceneUi(ui);
+        // The countdown takes the banner's place. Clock stands still meanwhile, so a banner cut off
+        // by the pause comes back with the time it had left. At exactly ResumeSeconds the countdown
+        // is armed but not yet running, as behind the open pause menu.
+        if (_resumeLeft is > 0 and < ResumeSeconds)
+            DrawResume(ui);
         // The banner stays opaque until its last 0.25 s and then fades linearly; with 0.1 s left
         // the fade factor is 0.4.
-        if (_banner is not null && Clock < _bannerUntil)
+        else if (_banner is not null && Clock < _bannerUntil)
             Flash(ui, 86, _banner, _subBanner, _bannerColor,
                 Math.Clamp((_bannerUntil - Clock) / 0.25f, 0, 1));
         DrawPanel(ui);
